A market cell can end up on the wrong face if it is refilled while its card is still turning. The turn only inverts whatever is visible at its midpoint, so a freshly drawn offer can land on its sale side, and a slot that has just become empty or purchasable can show offer and sale content on top of its own. Flipping such a slot has the same effect.

The most recent fill should decide the face a running turn ends on. Flipping a slot that shows neither an offer nor its sale side should do nothing. Ordinary flips, including those of sold offers, should behave as they do now.

A cell has four faces, but nothing in the class records which one is up. Each fill method switches the child objects by hand, and the midpoint of a turn works out the next state by inverting the active flags of `fullCell` and `capitalismForm`. That holds only if nobody touches those flags between the start of the turn and its midpoint. The fill methods touch exactly those flags, and they neither stop a running turn nor tell it anything.

The most misleading case is an unbought offer that is turning back from its sale side. `InitFullWithMarketOffer` arrives in the first half of the turn and sets `fullCell` active and `capitalismForm` inactive. At the midpoint `DoTheFlippyFloppy` inverts both, so `fullCell` goes off and `capitalismForm` comes on. The card settles on the sale side, although both the player and the fill asked for the offer side.

Slots without an offer fare worse. Suppose an offer is turning towards its sale side and `InitEmpty` runs before the midpoint. It leaves `emptyCell` active and the other three inactive. The midpoint then switches on both `fullCell` and `capitalismForm`, and since it never touches `emptyCell`, three faces are stacked. If the old offer has been bought in the meantime, `Offer.IsBought` is true, so the sold card is redrawn and the empty face is switched off again.

No turn needs to be running for this to go wrong. The sell tab hands `cell.Flip` to `QuickSellOffer` as both of its callbacks, so a flip can probably arrive some time after the tap that asked for it. If the cell has been through `InitNew(120)` by then, the flip starts from `newCell` active with `fullCell` and `capitalismForm` inactive, and its midpoint brings both of those up beside the purchase face.

The cause is the same each time: the midpoint reasons from leftover flags rather than from a decision about where the card should land. So I want the cell to hold that decision. One field, `shownFace`, says which face is up now. A second, `landingFace`, says which face a turn swaps in at its midpoint. `Flip` chooses the landing face when it starts, and the midpoint shows it without inverting anything.

All face switching then goes through one method, `ShowFace`, which sets the four child objects from a single value and writes both fields. Because a fill also overwrites `landingFace`, a turn already in progress ends on the face the fill chose. The three fill methods each shrink to one call plus their own content, and no fill can forget one of the four objects. The null checks on `emptyCell` and `capitalismForm` move into that method, while `newCell` and `fullCell` stay unchecked as they are in the fills today.

The obvious alternative is to kill the running turn inside every fill. I decide against it for two reasons. A killed turn leaves the card at whatever width it had reached, so each fill would also have to restore the scales. And if the market refreshes its cells right after a quick sale, which seems likely, the sold card would jump to its final face and lose the animation. Letting the turn finish with a corrected destination avoids both.

Killing would also clash with the midpoint itself, because `DoTheFlippyFloppy` calls `InitFullWithMarketOffer` for a bought offer. A fill that kills turns would then kill the sequence whose callback is running, before the card opens again, unless the drawing were split from the public method. With a landing face there is no such trap: the nested fill just sets both fields to the full face, and the sequence carries on.

`Flip` picks its destination from `shownFace`, not from `landingFace`, and that choice matters for quick double taps. Today a second flip before the midpoint kills the first one and inverts the face still on screen, so two fast taps on an offer end on the sale side. Working from the visible face keeps that result. Working from `landingFace` would make the second tap cancel the first, which is a different interaction that nobody has asked for.

For an empty or new slot `Flip` returns before it reaches `DOTween.Kill`. The order is deliberate. If the slot was refilled during a turn, that turn is still needed to bring the card back to full width, and a late flip must not kill it and then leave. The check is a small helper, `ShowsCard`, true for the full and sale faces only, and the midpoint uses the same helper before it looks at the offer.

That second use closes the sold-offer case. `InitEmpty` and `InitNew` do not clear `Offer`, and I leave that alone, since the tabs read the field and may do so from callbacks that arrive late. So a cell that is now empty can still refer to a bought offer. With `ShowsCard` tested first, the midpoint redraws the sold card only if the cell still shows a card. A sold card in an ordinary flip still ends on its sold-out face.

Running the earlier inputs through the new lines: the unbought offer turning back has `landingFace` set to `Full` by `Flip`, the fill sets it to `Full` again, and the midpoint shows `Full`. The emptied slot has both fields at `Empty`, the midpoint shows `Empty`, and the bought check is skipped. After `InitNew(120)` a late flip sees `New`, returns, and the purchase face stays as it is with its price of 120.

Two differences remain for callers. An offer refilled with the same data in the first half of a turn towards its sale side now ends on the offer side, where today it carries on to the sale side. I think that is right, because a fill already closes the sale side at any other moment. Also, a cell that has never been filled starts at `Empty`, so flipping it does nothing; at present its midpoint would reach for an `Offer` that is probably still null.

Tests should pin down the landing face, not the motion. The useful cases are each of the three fills made before the midpoint from both card sides, then the turn run to its end, checking that exactly one face is active. Beside those belong a flip on an empty and on a new slot, an emptied slot whose old offer is bought, a sold offer flipped from its sale side, and two quick flips on an unbought offer, which must still end on the sale side.

@@ -3,7 +3,8 @@
  * buy-new-slot with a gem price, or a sale face. It can also show a feature icon and shelf
  * decorations. The buy and sell tabs both fill cells through its Init methods. Flip animates a
  * card turn between the offer face and the sale face, swapping them at the midpoint of the turn.
- * Several references are null-checked and may be left unassigned.
+ * Filling a cell during a turn decides the face that turn ends on, and Flip leaves empty and new
+ * slots alone. Several references are null-checked and may be left unassigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,19 @@
 	[SerializeField] private GameObject topShelf;
 	[SerializeField] private GameObject bottomShelf;
 
+	private enum CellFace
+	{
+		Empty,
+		Full,
+		New,
+		Sale
+	}
+
+	// The face that is up right now.
+	private CellFace shownFace = CellFace.Empty;
+	// The face a running turn swaps in at its midpoint; equal to shownFace when nothing is pending.
+	private CellFace landingFace = CellFace.Empty;
+
 	/// <summary>
 	/// Set by InitFullWithMarketOffer; the tabs' buttons read it to know which offer a cell stands
 	/// for.
@@ -58,13 +72,8 @@
 	public void InitFullWithMarketOffer(IMarketOffer _offer)
 	{
 		Offer = _offer;
-		if (emptyCell != null)
-		{
-			emptyCell.SetActive(false);
-		}
-		
-		newCell.SetActive(false);
-		fullCell.SetActive(true);
+		ShowFace(CellFace.Full);
+
 		var firstCollectible = Offer.Resource.GetFirstCollectible();
 		collectible.sprite = IconUtility.Collectible(firstCollectible);
 		amount.text = "x" + Offer.Resource.Collectibles[firstCollectible].ToThousandsString();
@@ -84,11 +93,6 @@
 			// The sale face shows the quick-sell price for the offer's amount.
 			instantPrice.text = Parameters.Instance.MarketQuickSellCost(Offer.Resource.Collectibles[firstCollectible]).ToThousandsString();
 		}
-		
-		if (capitalismForm != null)
-		{
-			capitalismForm.SetActive(false);
-		}
 	}
 
 	public void SetPosition(int pos)
@@ -115,34 +119,12 @@
 	
 	public void InitEmpty()
 	{
-		if (emptyCell != null)
-		{
-			emptyCell.SetActive(true);
-		}
-			
-		newCell.SetActive(false);
-		fullCell.SetActive(false);
-		
-		if (capitalismForm != null)
-		{
-			capitalismForm.SetActive(false);
-		}
+		ShowFace(CellFace.Empty);
 	}
 	
 	public void InitNew(int newSlotCost)
 	{
-		if (emptyCell != null)
-		{
-			emptyCell.SetActive(false);
-		}
-		
-		newCell.SetActive(true);
-		fullCell.SetActive(false);
-		
-		if (capitalismForm != null)
-		{
-			capitalismForm.SetActive(false);
-		}
+		ShowFace(CellFace.New);
 
 		if (gemsCost != null)
 		{
@@ -167,6 +149,17 @@
 	
 	public void Flip()
 	{
+		// Only the offer and sale faces are two sides of one card. A late call on a slot that has
+		// become empty or new is ignored, and a turn still running there is left to finish.
+		if (!ShowsCard())
+		{
+			return;
+		}
+
+		// Chosen from the visible face, so a flip that interrupts another one before its midpoint
+		// still turns the side the player is looking at.
+		landingFace = shownFace == CellFace.Full ? CellFace.Sale : CellFace.Full;
+
 		// Killing tweens tagged with capitalismForm stops a flip that is already running, and the
 		// scale reset below starts the new flip from full size.
 		DOTween.Kill(capitalismForm);
@@ -185,14 +178,39 @@
 		sequence.Join(sellButtonHolder.DOScale(1f, 0.15f).SetDelay(0.1f));
 	}
 
+	private bool ShowsCard()
+	{
+		return shownFace == CellFace.Full || shownFace == CellFace.Sale;
+	}
+
+	private void ShowFace(CellFace face)
+	{
+		shownFace = face;
+		// Also redirects a running turn, so the latest fill decides where it ends.
+		landingFace = face;
+
+		if (emptyCell != null)
+		{
+			emptyCell.SetActive(face == CellFace.Empty);
+		}
+
+		newCell.SetActive(face == CellFace.New);
+		fullCell.SetActive(face == CellFace.Full);
+
+		if (capitalismForm != null)
+		{
+			capitalismForm.SetActive(face == CellFace.Sale);
+		}
+	}
+
 	private void DoTheFlippyFloppy()
 	{
-		fullCell.gameObject.SetActive(!fullCell.gameObject.activeSelf);
-		capitalismForm.SetActive(!capitalismForm.activeSelf);
+		ShowFace(landingFace);
 
 		// A bought offer is redrawn as full, which also hides the sale face, so a sold card always
-		// ends on its sold-out face.
-		if (Offer.IsBought)
+		// ends on its sold-out face. A slot that became empty or new during the turn may still
+		// refer to its old offer and must not be redrawn from it.
+		if (ShowsCard() && Offer.IsBought)
 		{
 			InitFullWithMarketOffer(Offer);
 		}
